Adding a row to a sub-generator grid is recorded as a script with three arguments when the grid sits outside any group, yet reading arguments back only works when exactly four are supplied. Three arguments are turned down silently, so the two directions agree only if something in between fills the gap. The argument names, their positions and the sub-generator and grid pair are also restated separately in each method. Make reading accept what writing produces, with the group name either omitted or null, and state the layout once. Script text and existing four-argument input must behave as today.

The command has two script directions that ought to mirror each other. ToScript turns a sub-generator and a grid into named arguments, and TryParseScript turns an argument array back into that pair. Looking at them side by side, they do not agree on how many arguments there are. ToScript always writes plugin, subGenerator and parameter, and appends groupParameter only when the grid has a ParentGroupParameter. TryParseScript enters its body only when args.Length == 4.

The consequence is easy to see with values. Take a plugin Blog with a sub-generator List and an ungrouped grid Columns. ToScript passes three values with the names plugin, subGenerator and parameter and adds nothing more. If the array { "Blog", "List", "Columns" } reaches TryParseScript, the length is 3, the comparison with 4 fails, and the method returns false with result left at null. No lookup runs on that path, so none of the message boxes those lookups raise can appear either.

In practice the layer that splits a script line probably pads a missing optional argument with null, which is why the present comment says the fourth may be null. I still have to check that. Either way, the reader should not depend on it: the rule that the group is optional belongs to this command, and the writer here already applies it by leaving the argument out altogether.

The underlying cause is that the layout is written down twice in different forms. The writer knows the arguments as string literals in a certain order; the reader knows them as the indexes 0 to 3 and the total 4. Nothing connects the two except comments. Relaxing the comparison alone would repair the visible mismatch but leave the same arrangement that allowed it, so I want the positions and names stated once and used from both sides.

I therefore introduce four position constants, PluginArgument through GroupParameterArgument, with the values 0 to 3, and an ArgumentNames array in the same order. RequiredArgumentCount is defined as GroupParameterArgument, so it is 3: everything before the group name must be present, and the group name is the only one that may be missing. The upper limit is ArgumentNames.Length, which is 4. The reader's test becomes a range from 3 to 4 instead of an equality.

With that in place, the array { "Blog", "List", "Columns" } passes the test, the group name comes out as null, and the lookups run. The result is the pair of the List sub-generator and the Columns grid, provided both exist. The array { "Blog", "List", "Columns", null } takes the same route as it does now and gives the same pair. A grid inside a group, { "Blog", "List", "Columns", "Layout" }, still yields the group name Layout. Two arguments or five are still refused with false and no message.

Reading the group name needs a little care, because args[3] does not exist in a three-element array. The new expression checks that args.Length is greater than GroupParameterArgument before it touches that element, and only then tests it for null. Both omitted and null end up as a null groupParameterName, which is the value already handed to ScriptHelper.TryGetPluginParameters for an ungrouped grid, so that helper gets no input it does not get today.

On the writing side I keep the text exactly as it is. One tempting simplification is to collect three or four values into one list and call ConvertHelper.ToStringSeparatedByComma once. That would only give the same line if the helper's own separator matches the ", " that ToScript uses to join the group argument, and I would rather not rest recorded scripts on that assumption. The two calls stay, the values stay in their order, and only the source of the names changes. The local that holds the group's name is called gridName at present, which is misleading, so it becomes groupName.

The other thing restated everywhere is the pair itself. The tuple of TemplateGenerator and GridTemplateParameter is written in full twice in DoExecute, twice in ToScript and once where TryParseScript builds its result. These have to match: if the parser's result drifted from the type DoExecute tests for, the command would go to its else branch and throw. An alias, GridRowTarget, names the pair once and makes the link explicit.

I considered a small dedicated class in place of the tuple, but that would break callers. The grid parameter view executes this command with a Tuple built from the parameter's ParentSubGenerator and the parameter itself, and that must keep working. An alias is the same type under a shorter name, so the type tests accept exactly what they accept now. I put it inside the namespace, because there it can use the directives at the top of the file; placed among those directives it would need every type name fully qualified.

TryParseScript also mixes two jobs, picking arguments apart and searching the template model. Now that the first job follows the shared layout, I move the search for the grid into a private TryFindGrid method. It takes the sub-generator, the parameter name and the possibly null group name, so the meaning of a missing group is settled before it is called. The plugin and sub-generator lookups stay where they are, since they do not involve the optional argument.

TryFindGrid keeps the order of the checks: first the parameters of the sub-generator or group, then the named parameter, then the test that it is a grid. The message for a parameter of another type still uses ErrorNotTypeOf with GridTemplateParameter as the expected type. The is test followed by an as cast becomes one as cast and a null check, which decides the same way. One benefit is that a three-argument line with a mistyped grid name now reaches the lookup that asks for a message box, where before it was refused without a word.

I leave one weakness alone on purpose. A null in one of the first three positions still fails on ToString, as it does today. Deciding how to report a missing required argument is a separate question, and answering it here would blur the point of this work, which is that the reader and writer agree.

Tests should pin down the round trip. For an ungrouped grid, three arguments and four with a trailing null should produce the same sub-generator and grid. For a grouped grid, four arguments should find the grid within the group. Arrays of two and five should return false with a null result, and a non-grid parameter should be refused in both the three- and four-argument forms. A comparison of ToScript output for a grouped and an ungrouped grid against the present text would guard the part that must not move.

@@ -3,8 +3,9 @@
  * as a script line. DoExecute hands the grid to the generic TemplateGridRowAddCommand for Plugin
  * and writes the script unless that command reports failure. Undo and Redo rely on the base
  * class's stamp handling, passing the plugin and AmFunctions collections. ToScript writes plugin,
- * sub-generator, grid parameter and an optional group name, and TryParseScript resolves those four
- * arguments back into the sub-generator and grid tuple.
+ * sub-generator, grid parameter and an optional group name, and TryParseScript resolves those three
+ * or four arguments back into the sub-generator and grid tuple. Both take the argument names and
+ * positions from the fields at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
 
 namespace AtenaStudio.Preprocessor.Commands
 {
+	// What the command works on: a sub-generator of a plugin and the grid that receives the row.
+	// DoExecute and ToScript accept this type and TryParseScript produces it.
+	using GridRowTarget = Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>>;
+
 	public sealed class PluginSubGeneratorGridRowAddCommand : UndoableCommand, IScriptable
 	{
 		private static readonly PluginSubGeneratorGridRowAddCommand _instance;
+
+		// Positions of the script arguments, shared by ToScript and TryParseScript.
+		private const int PluginArgument = 0;
+		private const int SubGeneratorArgument = 1;
+		private const int ParameterArgument = 2;
+		private const int GroupParameterArgument = 3;
+
+		// Only the group name, which comes last, may be left out.
+		private const int RequiredArgumentCount = GroupParameterArgument;
+
+		// Names of the script arguments, indexed by the positions above.
+		private static readonly String[] ArgumentNames = { "plugin", "subGenerator", "parameter", "groupParameter" };
 
 		///<summary>Initializes a new instance of the <see cref="PluginSubGeneratorGridRowAddCommand"/> class.</summary>
 		static PluginSubGeneratorGridRowAddCommand()
@@ -39,9 +56,9 @@
 
 		protected override void DoExecute(Object parameter)
 		{
-			if (parameter is Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>>)
+			if (parameter is GridRowTarget)
 			{
-				var templateGrid = parameter as Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>>;
+				var templateGrid = parameter as GridRowTarget;
 
 				// Add a row to the template grid
 				TemplateGridRowAddCommand<Plugin>.Instance.Execute(templateGrid.Item2);
@@ -74,9 +91,9 @@
 
 		public String ToScript(object parameter)
 		{
-			if (parameter is Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>>)
+			if (parameter is GridRowTarget)
 			{
-				var tupleParam = parameter as Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>>;
+				var tupleParam = parameter as GridRowTarget;
 
 				// The argument order plugin, subGenerator, parameter is the positional order that
 				// TryParseScript reads back.
@@ -84,14 +101,17 @@
 					tupleParam.Item1.ParentObject.Name,
 					tupleParam.Item1.Name,
 					tupleParam.Item2.Name},
-					new String[] { "plugin", "subGenerator", "parameter" });
+					new String[] {
+						ArgumentNames[PluginArgument],
+						ArgumentNames[SubGeneratorArgument],
+						ArgumentNames[ParameterArgument] });
 
 				// The group name is appended only for a grid inside a group parameter, which makes
 				// the fourth argument optional.
 				if (tupleParam.Item2.ParentGroupParameter != null)
 				{
-					var gridName = tupleParam.Item2.ParentGroupParameter.Name;
-					arguments += ", " + ConvertHelper.ToStringSeparatedByComma(new object[] { gridName }, new String[] { "groupParameter" });
+					var groupName = tupleParam.Item2.ParentGroupParameter.Name;
+					arguments += ", " + ConvertHelper.ToStringSeparatedByComma(new object[] { groupName }, new String[] { ArgumentNames[GroupParameterArgument] });
 				}
 
 				return ScriptManager.CreateScript(GetType().Name, arguments);
@@ -99,17 +119,46 @@
 			throw new NotImplementedException();
 		}
 
+		///<summary>Finds a grid by name in the sub-generator, or in one of its groups if a group name is given.</summary>
+		private static bool TryFindGrid(TemplateGenerator<Plugin> subGenerator, String parameterName, String groupParameterName, out GridTemplateParameter<Plugin> grid)
+		{
+			grid = null;
+
+			Dictionary<String, TemplateParameter<Plugin>> parameters;
+			if (!ScriptHelper.TryGetPluginParameters(subGenerator.Parameters, groupParameterName, out parameters))
+			{
+				return false;
+			}
+			TemplateParameter<Plugin> parameter;
+			if (!FindHelper.TryFindEntity(parameterName, parameters, out parameter, MessageDisplayType.Box))
+			{
+				return false;
+			}
+			// The named parameter must be a grid because the row-add command works on grids;
+			// anything else is reported as a type error.
+			grid = parameter as GridTemplateParameter<Plugin>;
+			if (grid == null)
+			{
+				RegularMessages.ErrorNotTypeOf(parameter.Name, "GridTemplateParameter", MessageDisplayType.Box);
+				return false;
+			}
+			return true;
+		}
+
 		public bool TryParseScript(object[] args, out object result)
 		{
 			result = null;
 
-			// Four arguments are required; the fourth may be null when the grid is not in a group.
-			if (args.Length == 4)
+			// When the grid is not in a group, the group name may be left out, as ToScript does,
+			// or be null. The other arguments are required.
+			if (args.Length >= RequiredArgumentCount && args.Length <= ArgumentNames.Length)
 			{
-				var pluginName = args[0].ToString();
-				var actionSubGeneratorName = args[1].ToString();
-				var actionParameterName = args[2].ToString();
-				var groupParameterName = args[3] != null ? args[3].ToString() : null;
+				var pluginName = args[PluginArgument].ToString();
+				var actionSubGeneratorName = args[SubGeneratorArgument].ToString();
+				var actionParameterName = args[ParameterArgument].ToString();
+				var groupParameterName = args.Length > GroupParameterArgument && args[GroupParameterArgument] != null
+					? args[GroupParameterArgument].ToString()
+					: null;
 
 				Plugin plugin;
 				// Each lookup below shows its own message box on failure, so returning false needs
@@ -125,25 +174,13 @@
 					return false;
 				}
 
-				Dictionary<String, TemplateParameter<Plugin>> parameters;
-				if (!ScriptHelper.TryGetPluginParameters(actionSubGenerator.Parameters, groupParameterName, out parameters))
+				GridTemplateParameter<Plugin> grid;
+				if (!TryFindGrid(actionSubGenerator, actionParameterName, groupParameterName, out grid))
 				{
 					return false;
 				}
-				TemplateParameter<Plugin> actionParameter;
-				if (!FindHelper.TryFindEntity(actionParameterName, parameters, out actionParameter, MessageDisplayType.Box))
-				{
-					return false;
-				}
-				// The named parameter must be a grid because the row-add command works on grids;
-				// anything else is reported as a type error.
-				if (!(actionParameter is GridTemplateParameter<Plugin>))
-				{
-					RegularMessages.ErrorNotTypeOf(actionParameter.Name, "GridTemplateParameter", MessageDisplayType.Box);
-					return false;
-				}
 				
-				result = new Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>>(actionSubGenerator, actionParameter as GridTemplateParameter<Plugin>);
+				result = new GridRowTarget(actionSubGenerator, grid);
 				return true;
 			}
 
